The sticker shop can reset the star and gold balances for testing, but it cannot take back stickers once they are bought. After one purchase, the only way to see the purchase buttons again is to wipe all saved data by hand. Add a shop action that returns all five stickers to the unsold state, both in the saved data and in the visible buttons.

Ownership is stored as five PlayerPrefs keys, "yildiz1" to "yildiz5". Sticker N counts as owned when its key holds N. The existing test helpers cover the balances only: binyildiz and sıfıryildiz overwrite "yildiz", and binaltin and sıfıraltın overwrite "para". None of them touches an ownership flag. Zeroing the balance blocks future purchases, but every sticker already bought stays owned. The class header comment lists the shop's abilities and also mentions only toggling objects, writing ownership, and overwriting balances.

Deleting the keys is not enough on its own. Update only applies the owned layout, which turns button1 on and button2 and satilalbutton off. It never reapplies the unowned layout. If I clear "yildiz1" and stop there, Update simply skips sticker 1 from then on, and its owned buttons stay on screen until the scene is rebuilt. The reset therefore has to restore the layout itself. Going by the field comments, the unowned layout is button1 off, button2 on, and satilalbutton on. I could instead teach Update to apply the unowned layout every frame for unowned stickers. That would change how every frame behaves for all the other methods too, for example purchases and previews. Keeping the restore inside one explicit action changes nothing else.

I use PlayerPrefs.DeleteKey rather than SetInt to 0. GetInt on an absent key returns 0, so both forms read the same, but deleting puts the data back in the same state as a fresh install. I also delete "stickkerhangi". The secme methods write it, and leaving it pointing at a sticker that is no longer owned would probably let another scene apply an unowned choice. An absent key reads as 0, which is probably treated there as "no choice". Any preview still on screen should go too, so the method ends by calling altinyildizaldiiptal, which already hides all five stickkeryildiz objects. The star and gold balances are left alone; sıfıryildiz and sıfıraltın already handle those. Like the other methods here, it does not call PlayerPrefs.Save. The method is named sıfırstickker to sit beside sıfıryildiz, and the header comment gains the new ability.

As an example, start with "yildiz1" at 1, "yildiz3" at 3 and "yildiz" at 40. Today sıfıryildiz turns the balance to 0, but stickers 1 and 3 stay owned and their satilalbutton objects stay hidden. After the new reset, GetInt("yildiz1") and GetInt("yildiz3") both return 0, the satilalbutton of every sticker is active, every button1 is inactive, and "yildiz" is still 40. A following stickersatinalma1 with 50 or more stars then sells sticker 1 again as a new purchase.

The button references are used directly, just as Update uses them, so the same rule applies: all fifteen must be assigned or the reset throws. A test should call the reset after buying several stickers. It should check that HasKey is false for the five flags and "stickkerhangi", that "yildiz" and "para" are unchanged, and that each group shows the unowned layout. It should also check that the next Update does not flip any group back.

@@ -3,8 +3,8 @@
  * "yildiz", and sticker N counts as owned when "yildizN" equals N. A purchase loads the balance,
  * checks it against that sticker's price, and on success saves the flag and the lowered balance.
  * Update then reapplies the owned button layout every frame from those flags. The other methods
- * toggle the five stickkeryildiz objects, write ownership directly, or overwrite the "yildiz" and
- * "para" balances.
+ * toggle the five stickkeryildiz objects, write ownership directly, clear all ownership back to
+ * the unsold state, or overwrite the "yildiz" and "para" balances.
  */
 using RGSK; //paket eklentisi kullanıldı
 using System.Collections;  //paket eklentisi kullanıldı 
@@ -442,5 +442,37 @@
     {
         PlayerPrefs.SetInt("para", 0);
     }
+    /// <summary>
+    /// Deletes the five ownership flags and the "stickkerhangi" choice, restores the unsold button
+    /// layout for every sticker and hides all sticker objects. Update never restores that layout on
+    /// its own, so it is applied here. The "yildiz" and "para" balances are left untouched.
+    /// </summary>
+    public void sıfırstickker()
+    {
+        PlayerPrefs.DeleteKey("yildiz1");
+        PlayerPrefs.DeleteKey("yildiz2");
+        PlayerPrefs.DeleteKey("yildiz3");
+        PlayerPrefs.DeleteKey("yildiz4");
+        PlayerPrefs.DeleteKey("yildiz5");
+        PlayerPrefs.DeleteKey("stickkerhangi");
+
+        stickkeryildiz1button1.SetActive(false);
+        stickkeryildiz1button2.SetActive(true);
+        stickkeryildiz1satilalbutton.SetActive(true);
+        stickkeryildiz2button1.SetActive(false);
+        stickkeryildiz2button2.SetActive(true);
+        stickkeryildiz2satilalbutton.SetActive(true);
+        stickkeryildiz3button1.SetActive(false);
+        stickkeryildiz3button2.SetActive(true);
+        stickkeryildiz3satilalbutton.SetActive(true);
+        stickkeryildiz4button1.SetActive(false);
+        stickkeryildiz4button2.SetActive(true);
+        stickkeryildiz4satilalbutton.SetActive(true);
+        stickkeryildiz5button1.SetActive(false);
+        stickkeryildiz5button2.SetActive(true);
+        stickkeryildiz5satilalbutton.SetActive(true);
+
+        altinyildizaldiiptal();
+    }
 
 }
